When the allocation-condition dialog changes a tax calculation mode combo from code, it is supposed to leave the manual flag for the debit or credit side exactly as it was. Today that holds only if the combo assignment succeeds. If the assignment throws, the flag keeps whatever value it had at that moment, and a side the user never touched can stay marked as manual. The flag should return to its earlier value on failure as well, for both sides, when the mode is set and when the combo is filled. The exception must still reach the caller unchanged.

The dialog records in `m_TaxCalcModeSettingInfo` whether the tax calculation mode of each side was chosen by hand. Code that assigns the mode combo must not count as a manual choice, so each branch copies `IsManualSetting_Dr` or `IsManualSetting_Cr` into a local variable, assigns the combo, and writes the local back. This happens in four places: a debit and a credit branch that only assign `SelectedValue`, and a debit and a credit branch that assign `DataSource` first and then `SelectedValue`.

The weakness is that the write-back is an ordinary statement after the assignment. If the assignment throws, control leaves the branch before that statement and the saved value is lost with the local variable. An exception here is plausible, because setting `SelectedValue` or `DataSource` on a combo probably raises its change event synchronously. The dialog's event code calls `ChangeTaxCalcMode`, which does real work and can fail. That same event code is probably also what sets the manual flag, which is why the save and restore exist at all.

Take the debit side with `IsManualSetting_Dr` at false, and suppose the assignment of `SelectedValue` leads to a handler that sets the flag to true and then throws. `beforeValue1` holds false, but under the present lines it is never written back, so the flag stays true after the exception has passed through. With the restore in a `finally` block, false is written back while the exception is on its way out, and the caller receives the same exception with the flag as it was before the call. In the successful case, a flag that starts at true ends at true under both versions.

A wrong flag matters beyond the failed call. The code that applies master settings asks `GetIsManualSetting(drCr) == false` before it goes on, so a side wrongly marked as manual probably stops receiving the automatic mode. If the exception is caught further up and the dialog stays open, the user then works with a side that no longer follows the master, and nothing on the screen explains why. That is harder to trace than the exception itself.

I choose `try`/`finally` and not a `catch`, because these branches cannot decide what a failed assignment means. Catching would either hide the error or require a rethrow that adds nothing. I also do not try to put the combo back to its previous selection, because that would be another assignment that could raise the same event and throw again, this time replacing the first exception. The flag is the one piece of state these branches promise to preserve, so it is the one they restore.

In the branches that fill the combo, both assignments belong inside the `try`. Binding a new `DataSource` probably moves the selection by itself, so the flag can already be altered before `SelectedValue` is set, and guarding only the second statement would leave a gap. Reading the old value stays outside the `try`: if that read failed, there would be nothing to restore. The order of `DataSource` before `SelectedValue` stays the same.

I considered one shared helper that takes the assignment as a delegate, but the debit and credit flags are separate members, so it would need a getter and a setter for the flag as well, or another switch on the side. Four short blocks in the existing pattern are easier to read next to their `case` labels. The locals `beforeValue1` and `beforeValue2` keep their names, `break` still follows the restore, and the branch that rejects an unexpected side is not affected.

A test should force a throw from the combo's change event after the flag has been flipped, then check that the same exception arrives and that the flag equals its starting value. It should cover the debit and credit sides, both when only the mode is assigned and when the combo is filled, starting once from false and once from true. A run without an exception should confirm that the new mode is selected and the flag is again unchanged.

@@ -401,14 +401,28 @@
             {
                 case DrCrMode.Dr:
                     bool beforeValue1 = m_TaxCalcModeSettingInfo.IsManualSetting_Dr;
-                    this.LabeledComboBoxDrTaxCalcMode.SelectedValue = taxCalcMode;
-                    m_TaxCalcModeSettingInfo.IsManualSetting_Dr = beforeValue1;
+                    try
+                    {
+                        this.LabeledComboBoxDrTaxCalcMode.SelectedValue = taxCalcMode;
+                    }
+                    finally
+                    {
+                        // Restored even when the assignment throws, so a failed change made by
+                        // code does not leave the side marked as manual.
+                        m_TaxCalcModeSettingInfo.IsManualSetting_Dr = beforeValue1;
+                    }
                     break;
 
                 case DrCrMode.Cr:
                     bool beforeValue2 = m_TaxCalcModeSettingInfo.IsManualSetting_Cr;
-                    this.LabeledComboBoxCrTaxCalcMode.SelectedValue = taxCalcMode;
-                    m_TaxCalcModeSettingInfo.IsManualSetting_Cr = beforeValue2;
+                    try
+                    {
+                        this.LabeledComboBoxCrTaxCalcMode.SelectedValue = taxCalcMode;
+                    }
+                    finally
+                    {
+                        m_TaxCalcModeSettingInfo.IsManualSetting_Cr = beforeValue2;
+                    }
                     break;
 
                 default:
@@ -771,16 +785,30 @@
             {
                 case DrCrMode.Cr:
                     bool beforeValue2 = m_TaxCalcModeSettingInfo.IsManualSetting_Cr;
-                    this.LabeledComboBoxCrTaxCalcMode.DataSource = taxCalcDataSource;
-                    this.LabeledComboBoxCrTaxCalcMode.SelectedValue = taxCalcMode;
-                    m_TaxCalcModeSettingInfo.IsManualSetting_Cr = beforeValue2;
+                    try
+                    {
+                        this.LabeledComboBoxCrTaxCalcMode.DataSource = taxCalcDataSource;
+                        this.LabeledComboBoxCrTaxCalcMode.SelectedValue = taxCalcMode;
+                    }
+                    finally
+                    {
+                        // Covers both assignments, since either of them can change the selection
+                        // and fail after the flag has been altered.
+                        m_TaxCalcModeSettingInfo.IsManualSetting_Cr = beforeValue2;
+                    }
                     break;
 
                 case DrCrMode.Dr:
                     bool beforeValue1 = m_TaxCalcModeSettingInfo.IsManualSetting_Dr;
-                    this.LabeledComboBoxDrTaxCalcMode.DataSource = taxCalcDataSource;
-                    this.LabeledComboBoxDrTaxCalcMode.SelectedValue = taxCalcMode;
-                    m_TaxCalcModeSettingInfo.IsManualSetting_Dr = beforeValue1;
+                    try
+                    {
+                        this.LabeledComboBoxDrTaxCalcMode.DataSource = taxCalcDataSource;
+                        this.LabeledComboBoxDrTaxCalcMode.SelectedValue = taxCalcMode;
+                    }
+                    finally
+                    {
+                        m_TaxCalcModeSettingInfo.IsManualSetting_Dr = beforeValue1;
+                    }
                     break;
 
                 default:
